A health orb that is reset after the player picks it up, but before it finishes its trip to the health bar, leaves things behind. Its value stays counted as incoming health although that health may never arrive, and the reused orb can start with the old pending flight or still behave as if it were flying. Loading a state saved with no pending flight also keeps whatever timer the orb already had. An interrupted orb should come back clean, and only health still on its way should count as incoming. Normal pickups and the save format must stay as they are.

The orb carries three pieces of short-lived state between pickup and arrival: the amount OnPickup adds to PlayerManager.Health.incomingHealth, the nullable waitUntilFlyTimer, and the towardsHealthBar flag. Each is undone only on the path where everything goes well. Heal takes the amount off again, and ReachedHealthBar clears the flag after Despawn. DoReset opens with base.DoReset and goes straight on to the particles, and the existing comment in ReachedHealthBar says outright that it does not touch the flag.

Take incomingHealth at 0 and an orb with valuePoints 5. OnPickup raises incomingHealth to 5. Say the timer is due at time 10.12 and the orb is reset at 10.05. Today incomingHealth stays at 5 with no orb left to settle it, and the timer still holds 10.12. When the same instance is reused at time 20 that timer is long past due, so the per-frame check would probably launch a flight, and a heal, for an orb nobody has touched. With the new lines, the reset brings incomingHealth back to 0 and the timer to null, so the reused orb waits for a real pickup.

A reset during the flight is the other case. Heal has probably run by then, so the health is settled, but towardsHealthBar stays true because ReachedHealthBar never gets its turn. That flag selects the move curve, the speed and the coordinate space, so the next use would move along an ordinary path while treating its points as screen coordinates. Clearing the flag in DoReset covers this, and since Despawn runs DoReset, the separate assignment in ReachedHealthBar becomes redundant. I drop it along with the comment that would now be false.

For the incoming health, DoReset cannot simply subtract valuePoints. It also runs after a normal arrival, when Heal has already settled the amount, and for orbs that were never picked up. With two orbs of 5 on their way, incomingHealth is 10; the first one heals and leaves 5, and a blind subtraction when it despawns would take it to 0 and swallow the second orb's share. So the orb has to remember whether its own amount is still outstanding. A private healthPending flag does that: OnPickup sets it, and settling the amount clears it.

The subtraction moves into one small method used by both Heal and DoReset, with its positive check unchanged. Heal is public, so I keep it reducing the total regardless of healthPending; any caller that uses it directly gets the same result as now. In DoReset the release comes before base.DoReset, in case the base class changes valuePoints, and the timer and flag are cleared after it, so the base reset still sees the same values it sees today.

SetState has the same gap in another form. It assigns the timer only when the presence flag reads true, so an orb with a timer due at 10.12 that loads a state without one keeps 10.12. I clear the timer before reading, which makes false mean no pending flight. A restored timer implies a pickup whose health has not been applied, so healthPending becomes true with it and false otherwise. An orb saved between pickup and collection is not recognised as pending after loading, because the stored data does not tell me; its later Heal still settles the total, and guessing could take another orb's share. The reads keep their order and number, so existing saves load as before.

Some things outside this class still need checking. Loading should apply SetState after any DoReset, otherwise the restored timer would be wiped; that is probably the order already. PlayerManager.Health should be available whenever a picked-up orb is reset, including during a level change. The health bar's RegisterOrb accepts a HealthOrb and its signature is unaffected, but whether the bar copes with an orb that is reset mid-flight is a question for that class.

Tests should pin down a reset between pickup and heal returning incomingHealth to its earlier value, a reset after a normal arrival leaving a second orb's 5 alone, and a reused orb not launching by itself. One more should load a state without a timer onto an orb that has one and expect no flight, and another should load a state with a timer and expect the flight and the heal to happen as usual.

@@ -40,9 +40,14 @@
     public List<ParticleSystem> particles;
 
     /// <summary>
-    /// Null means no flight is pending; it is set only by OnOrbCollected and restored by SetState.
+    /// Null means no flight is pending; it is set only by OnOrbCollected, restored by SetState and
+    /// dropped by DoReset.
     /// </summary>
     private TimeValue? waitUntilFlyTimer;
+    /// <summary>
+    /// True while this orb's valuePoints are booked as incoming health but not yet applied.
+    /// </summary>
+    private bool healthPending;
     public VisualTrail trailInstance;
     /// <summary>
     /// Switches the move curve, the speed and the coordinate space used by both GetPosition
@@ -80,8 +85,10 @@
     protected override void OnPickup()
     {
         base.OnPickup();
-        // Marks the value as pending; Heal subtracts it again once the health is actually applied.
+        // Marks the value as pending; Heal subtracts it again once the health is actually applied,
+        // or DoReset does if the orb is reset before that.
         PlayerManager.Health.incomingHealth += valuePoints;
+        healthPending = true;
 
         for (int i = 0; i < particles.Count; i++)
         {
@@ -143,7 +150,18 @@
     
     protected override void DoReset()
     {
+        // An orb reset between pickup and Heal never delivers its health, so the booking is
+        // released while valuePoints still holds the booked amount.
+        if (healthPending)
+        {
+            ReleaseIncomingHealth();
+        }
+
         base.DoReset();
+
+        // An interrupted wait or flight must not carry over to the next use of this orb.
+        waitUntilFlyTimer = null;
+        towardsHealthBar = false;
 
         for (int i = 0; i < particles.Count; i++)
         {
@@ -171,18 +189,28 @@
         
         health.Heal(valuePoints);
         
+        ReleaseIncomingHealth();
+    }
+
+    /// <summary>
+    ///     Takes <see cref="Orb.valuePoints" /> off the player's incoming health again.
+    /// </summary>
+    private void ReleaseIncomingHealth()
+    {
+        var health = PlayerManager.Health;
+
         // Only reduces pending health while it is positive; with incomingHealth 5 and valuePoints
         // 5 it returns to 0.
         if(health.incomingHealth > 0)
             health.incomingHealth -= valuePoints;
+
+        healthPending = false;
     }
 
     private void ReachedHealthBar(Orb orb)
     {
-        // Despawn returns the orb to the pool and runs DoReset, which does not touch this flag, so
-        // it is cleared here.
+        // Despawn returns the orb to the pool and runs DoReset, which also ends the flight.
         Despawn();
-        towardsHealthBar = false;
     }
 
     protected override Vector3 GetPosition(float t)
@@ -221,13 +249,17 @@
         TimeValue tval;
 
         // Reads the presence flag and then the timer, mirroring GetState; when the flag is false
-        // the current timer is left unchanged.
+        // no flight was pending, so a timer left from before is dropped.
+        waitUntilFlyTimer = null;
         if (reader.ReadBoolean())
         {
             tval = new TimeValue();
             tval.SetState(reader);
             waitUntilFlyTimer = tval;
         }
+
+        // A waiting orb has been picked up but has not healed yet.
+        healthPending = waitUntilFlyTimer != null;
     }
 
     public override void GetState(IWriter writer)
